Raising an event through one of these bridges can leak native memory and GC handles when building the sender or args proxy fails partway. If wrapping the args fails after the sender proxy already exists, the sender proxy is never released. If narrowing the handle into the proxy's 32-bit slot fails, both the fresh block and the handle are left behind. A failure while releasing one proxy also strands the other. Each event should return everything it took on every path. The exceptions callers see today, and the proxy layout native code reads, must stay as they are.

The bridge's job is small but exact. For every managed event it builds two 8-byte native proxies, one for sender and one for e. Each proxy holds an int 0 at offset 0 and a GCHandle at offset 4. It hands both to the native wrapper through Invoke, then releases them. The release side is already careful about the native call: Invoke sits in a try, and the finally frees both proxies. The problem is everything around that try.

In Handler, senderProxy and argsProxy are both created before the try begins. If Wrap(e) throws, the sender proxy already exists but the try has not been entered, so nobody releases it. That means an 8-byte block from Module1.@new and a live GCHandle are lost. The handle also keeps the sender object reachable for the life of the process, so the leak is not just 8 bytes. It pins whatever raised the event.

Wrap has its own leak. It asks Module1.@new for the block first, then allocates the GCHandle, then calls ToInt32 on the handle's IntPtr to fit it into the 32-bit slot at +4. IntPtr.ToInt32 is a checked conversion and throws OverflowException when the value does not fit in an int. In that case both the block and the handle leak, because the handle never reaches the block and the block never reaches a caller.

Take a 64-bit process whose handle values lie above int.MaxValue. Today every event leaks one block and one handle in Wrap(sender), and then an OverflowException reaches the event raiser. The event is lost anyway, but each attempt leaves more behind.

Release has a smaller version of the same issue. If Module1.DisposePtr throws, delete is never called and the block stays allocated. Handler's finally also calls Release(argsProxy) and then Release(senderProxy) as two plain statements. If the first throws, the second never runs.

I want to keep the observable behaviour exactly as it is and only close these holes. The proxy layout is shared with native code, so the int 0 at +0, the 32-bit handle at +4 and the 8-byte size passed to both @new and delete all stay untouched. Widening the slot would be the obvious cure for the overflow, but native code reads that layout, so it is not mine to change here. The exceptions also stay the same. An overflow must still surface as OverflowException from the handle conversion, and a failure in @new or in the native call must still propagate unchanged. Callers invoke Handler directly in places, for example the native host calls bridge.Handler("NativeHost", e) and the tests subscribe bridge.Handler. Those callers should see the same results and the same exceptions, only without the leaks.

In Handler, both pointers start as null and both Wrap calls move inside the try, next to Invoke. The finally then releases only the proxies that were actually created, still args first and sender second. The args release sits in its own try with the sender release in the matching finally, so a throwing release of one cannot strand the other.

Exception precedence stays as before. If Invoke throws and a release also throws, the later exception replaces the earlier one. That is how the present finally already behaves, so I am not introducing a new rule. Invoke still receives target exactly as before, and the Detach check at the top of Handler is untouched. A detached bridge still returns before anything is allocated.

For Wrap, the fix is to reorder the steps so that a failure at each stage has an obvious owner. Allocating the handle and narrowing it to 32 bits now happens before any native memory is requested. If ToInt32 throws, the catch frees the handle and rethrows, so the caller still sees OverflowException but nothing is left pinned. Only then is @new called. If @new throws, the handle is freed the same way, since no proxy exists yet to carry it to Release. After both succeed, the block is filled exactly as before: 0 at +0 and the narrowed handle at +4.

I considered keeping @new first and wrapping the whole body in one try that deletes the block and frees the handle. That needs the same kind of null and allocated-yet checks for two resources at once, which is harder to read. With the reordered steps, each failure point has exactly one thing to undo.

Release becomes a try around DisposePtr with delete in the finally. The block goes back to the allocator even if disposing the handle slot fails, and DisposePtr's exception still propagates. Release is only ever called with non-null pointers now, because Handler checks before calling it, so Release itself needs no null handling.

A second example shows the Handler change. Suppose Wrap(sender) succeeds and Wrap(e) fails, whether because @new throws or because the handle does not fit. Today the sender's block and handle stay allocated forever and the exception escapes. With the change, senderProxy is non-null and argsProxy is still null when the finally runs. Only Release(senderProxy) runs, both its handle and block are returned, and the same exception escapes.

The ordinary path gives the same calls in the same order as today. There are two allocations and the Invoke, then args released before sender. Each Release calls DisposePtr before delete, as it did.

A test should pin down three things. First, when Invoke throws, both proxies are still released and the exception propagates unchanged; this probably already holds and must keep holding. Second, a detached bridge allocates nothing. Third, and hardest to reach, the partial-failure path. Forcing @new to fail is probably impractical from managed tests. The overflow path is easier: in a 64-bit test process, calling Handler on a bridge should probably still throw OverflowException while the native Invoke never runs. Checking that no handle survives probably needs a weak reference to the sender and a forced collection after the call, and that is where the test should look.

The comments in Handler, Wrap and Release need to describe the new ordering and who releases what on failure. The class summary and the Detach remarks stay true as written, so they are left alone.

@@ -37,19 +37,36 @@
 				return;
 			}
 			// Each event builds fresh 8-byte proxies for sender and e, and they live only as long
-			// as the Invoke call.
-			CManagedObjectProxy* senderProxy = Wrap(sender);
-			CManagedObjectProxy* argsProxy = Wrap(e);
-			try
-			{
+			// as the Invoke call. Both pointers start null and are created inside the try, so a
+			// failure while wrapping e still releases the sender proxy that already exists.
+			CManagedObjectProxy* senderProxy = null;
+			CManagedObjectProxy* argsProxy = null;
+			try
+			{
+				senderProxy = Wrap(sender);
+				argsProxy = Wrap(e);
 				Invoke(target, senderProxy, argsProxy);
 			}
 			finally
 			{
-				// The finally block frees both proxies even if the native call throws, releasing
-				// them in the reverse of the order they were created.
-				Release(argsProxy);
-				Release(senderProxy);
+				// The finally block frees whichever proxies were created, even if wrapping or the
+				// native call throws, releasing them in the reverse of the order they were created.
+				// The sender proxy is released in a nested finally so that a failure while
+				// releasing the args proxy does not strand it.
+				try
+				{
+					if (argsProxy != null)
+					{
+						Release(argsProxy);
+					}
+				}
+				finally
+				{
+					if (senderProxy != null)
+					{
+						Release(senderProxy);
+					}
+				}
 			}
 		}
 
@@ -74,18 +91,50 @@
 			// The proxy is 8 bytes from Module1.@new: an int 0 at +0 and, at +4, a GCHandle to obj
 			// stored as a 32-bit value, which keeps obj reachable while native code holds the
 			// proxy.
-			CManagedObjectProxy* proxy = (CManagedObjectProxy*)global::Module1.@new(8);
+			// The handle is taken and narrowed to the 32-bit slot before any native memory is
+			// requested. ToInt32 throws OverflowException when the handle value does not fit; the
+			// handle is freed before rethrowing so a failed event leaves nothing pinned behind it.
+			GCHandle handle = GCHandle.Alloc(obj);
+			int slot;
+			try
+			{
+				slot = ((IntPtr)handle).ToInt32();
+			}
+			catch
+			{
+				handle.Free();
+				throw;
+			}
+			// If @new fails the handle is freed the same way, since no proxy exists yet to carry
+			// it to Release.
+			CManagedObjectProxy* proxy;
+			try
+			{
+				proxy = (CManagedObjectProxy*)global::Module1.@new(8);
+			}
+			catch
+			{
+				handle.Free();
+				throw;
+			}
 			*(int*)proxy = 0;
-			*(int*)((byte*)proxy + 4) = ((IntPtr)GCHandle.Alloc(obj)).ToInt32();
+			*(int*)((byte*)proxy + 4) = slot;
 			return proxy;
 		}
 
 		private static void Release(CManagedObjectProxy* proxy)
 		{
 			// The handle slot at ManagedObjectOffset goes to Module1.DisposePtr before the block
-			// is returned with the same 8-byte size given to @new.
-			global::Module1.DisposePtr((GcRoot*)((byte*)proxy + global::Module1.ManagedObjectOffset));
-			global::Module1.delete(proxy, 8);
+			// is returned with the same 8-byte size given to @new. The block is returned in a
+			// finally so that a failing DisposePtr does not also leak the 8 bytes.
+			try
+			{
+				global::Module1.DisposePtr((GcRoot*)((byte*)proxy + global::Module1.ManagedObjectOffset));
+			}
+			finally
+			{
+				global::Module1.delete(proxy, 8);
+			}
 		}
 	}
 
